The archive search by date range treats the two date pickers as if they held only dates, but their values also carry a time of day. The end of the range therefore stops at the picker's time, so records made later on the "to" day are silently left out. Two pickers set to the same day can also be rejected as "from after to" when the first one holds a later time. Searching by dates should cover whole days: from the start of the "from" day through the end of the "to" day. Equal dates should always be accepted.

In buttonSearch_Click, the date filter takes dateTimePicker1.Value and dateTimePicker2.Value as they are. It uses them for the order check and passes them straight to GetRecords, in both the dates-only branch and the serial-plus-dates branch, for _db and _dbMySql alike. The pickers use the Short format, so the user only ever sees and edits the day. A DateTimePicker's Value is still a full DateTime, though. A freshly created picker starts at the current moment. The constructor restores Date1 and Date2 from the settings, and buttonSearch_Click stores them back from Value, so the time of day survives between sessions.

This gives two visible faults. Suppose picker one holds 10.03.2024 14:20:05 and picker two holds 10.03.2024 09:00:00. The comment says equal dates pass, but the check compares the full values. 14:20:05 is later than 09:00:00, so the user gets "Дата \"с\" больше даты \"по\"!" for what looks like a one-day range. The second fault is quieter. Say picker two holds 10.03.2024 14:20 and a record was made at 10.03.2024 17:00. The query's upper bound is 14:20, so the record is probably excluded. The list then shows fewer records, or "Ничего не найдено", with no hint why. In the same way, the lower bound hides records made earlier on the "from" day than the time in picker one.

The fix is to turn the pickers into a whole-day range once, before the check, and use that range everywhere the dates are used. I add two small static helpers. DayStart returns value.Date. DayEnd returns value.Date.AddDays(1).AddSeconds(-1), which is the last second of that day. The order check and the four GetRecords calls that take dates then use dateFrom and dateTo instead of the raw picker values. That keeps the branches in step, so the check and the query cannot disagree.

I end the day at 23:59:59 instead of one tick before midnight on purpose. Both database layers probably turn the DateTime into a stored date-time value. A value of 23:59:59.9999999 risks being rounded up to the next midnight by a backend that keeps whole seconds, which would pull in the first records of the next day. Stopping at the last whole second avoids that. Any record that carries a fractional second after 23:59:59 would still be missed, but records are probably stamped to the second. I also considered passing the next midnight as an exclusive bound. That depends on whether GetRecords compares inclusively, and that still has to be checked, so a closed range ending at the last second is the safer choice.

The order check now compares dateFrom with dateTo. Since dateTo is the end of its day, the check fails only when the "from" day is strictly later than the "to" day. Equal days always pass, whatever times the pickers hold, and that matches the comment, which I adjust to say so. With the first example, the check compares 10.03.2024 00:00:00 with 10.03.2024 23:59:59 and passes. The query then asks for that whole day, so the 17:00 record from the second example is found.

Some things deliberately stay as they are. The settings still store the raw picker values, so nothing about the saved format changes. The constructor restores them exactly as before. The serial-only branch does not touch the dates. The locals are computed even when the date filter is off, but the check is still guarded by date. Nothing else reads the locals in that case, so the behaviour with the filter off is unchanged. DayEnd cannot overflow for any date a picker accepts, because the picker's maximum date lies well below DateTime.MaxValue.

A test should pin down a few cases. Pickers on the same day with the first one holding a later time must pass the check. A record stamped late on the "to" day and one stamped early on the "from" day must both appear. A "from" day one day after the "to" day must still produce the warning and stop before any query runs. A check on the helpers themselves should confirm that DayEnd of any time on 10.03.2024 gives 10.03.2024 23:59:59.

@@ -320,8 +320,15 @@
             tCode code = tCode.sql_ok;
             string mes = "";
 
-            // This order check applies only when the date filter is on; equal dates pass.
-            if (date && dateTimePicker1.Value > dateTimePicker2.Value)
+            // The pickers show only the date, but their values also carry a time of day. The
+            // search therefore runs from the start of the first day to the last second of the
+            // second day, and the same bounds are used for the check and for every query.
+            DateTime dateFrom = DayStart(this.dateTimePicker1.Value);
+            DateTime dateTo = DayEnd(this.dateTimePicker2.Value);
+
+            // This order check applies only when the date filter is on; equal dates pass whatever
+            // times the pickers hold.
+            if (date && dateFrom > dateTo)
             {
                 MessageBox.Show("Дата \"с\" больше даты \"по\"!", "Информация",
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -392,24 +399,24 @@
                 {
                     if (_db != null)
                     {
-                        code = _db.GetRecords(this.dateTimePicker1.Value, this.dateTimePicker2.Value, _analizers, ref mes);
+                        code = _db.GetRecords(dateFrom, dateTo, _analizers, ref mes);
                     }
                     else
                     {
-                        code = _dbMySql.GetRecords(this.dateTimePicker1.Value, this.dateTimePicker2.Value, _analizers, ref mes);
+                        code = _dbMySql.GetRecords(dateFrom, dateTo, _analizers, ref mes);
                     }
                 }
                 else
                 {
                     if (_db != null)
                     {
-                        code = _db.GetRecords(uint.Parse(this.textSerial.Text), this.dateTimePicker1.Value,
-                                              this.dateTimePicker2.Value, _analizers, ref mes);
+                        code = _db.GetRecords(uint.Parse(this.textSerial.Text), dateFrom,
+                                              dateTo, _analizers, ref mes);
                     }
                     else
                     {
-                        code = _dbMySql.GetRecords(uint.Parse(this.textSerial.Text), this.dateTimePicker1.Value,
-                                              this.dateTimePicker2.Value, _analizers, ref mes);
+                        code = _dbMySql.GetRecords(uint.Parse(this.textSerial.Text), dateFrom,
+                                              dateTo, _analizers, ref mes);
                     }
                 }
                 
@@ -454,6 +461,22 @@
         }
 
         /// <summary>
+        /// Start of the day that holds value, used as the lower bound of a date search.
+        /// </summary>
+        private static DateTime DayStart(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Last whole second of the day that holds value, used as the upper bound of a date search.
+        /// </summary>
+        private static DateTime DayEnd(DateTime value)
+        {
+            return value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// Collects the checked records by taking the same index i from _analizers as from the list
         /// rows.
         /// </summary>
